When the pre-run size check has to condense or replace the project database and a step goes wrong, the page can be left in a bad state. Some failures leave no database open, several say nothing to the user, and an unexpected exception is not handled at all. The check even passes when the final reopen did not work. Any failed check should end as failed, tell the user what went wrong, and leave the previous database open again where possible, or say that it could not be reopened. Checks that succeed must behave as they do now.

The size check runs on its own thread and closes the project database so that the file can be condensed. From that moment until the last `LoadDatabase`, the whole program depends on this one method to put an open database back. I read every way out of it with two questions: is a database open afterwards, and does the user know why the run did not start? Several exits fail one or both.

The clearest gap is after the public parameters are copied. The code closes the database, then calls `AddDataBasePath` and `ModifyValue` on the project file. If either returns something other than `Successful`, it calls `CheckFlaseOver` and returns. Nothing reopens the old file, and the present comment admits it: from there on, the failure paths do not reopen a database. The user is left with a page that looks ready and a project without an open database.

The second gap is silence. A failed condense shows `str_DBOpened` and the path without a project name shows `str_DatabaseOver`, but a failed create, a failed copy and both project file failures show nothing. The status text and the progress activity simply stop. I want each of these to name the step that failed.

The third gap is the opposite error. The last `LoadDatabase` result is ignored and the method falls through to `CheckOkOver`. If the condensed file or the new file cannot be opened, the check still reports success and the correction run probably goes on to write into a database that is not there.

Finally, nothing in the method catches exceptions. If `CondenseDataBase` throws because another process holds the file, the exception leaves the entry method of a plain thread, which ends the process on the .NET Framework. Even if it did not, `checkOver` would never become true, and the code that starts the check gets only an immediate true from `CheckDataStart`, so it has to rely on the flags.

I could add a `LoadDatabase` call and a message to each bad exit, but that is how the present gaps arose: every branch carries its own version of the cleanup and some forgot it. I prefer one place that decides whether the old database needs reopening, one that ends a failed check, and one that opens a file and says whether it worked. The branches then only supply the text for their step.

To judge whether an open worked, I use `DBConnectionState` rather than the return value of `DBOperation.LoadDatabase`, which the method discards today. The same class already treats `ConnectionState.Open` as the sign that a database is available when it refreshes the public parameter icons. `OpenProjectDataBase` also turns an exception from the load into a logged false, so a corrupt file takes the same route as a refused one.

`RestoreOldDataBase` does nothing to the connection when it is already open. That matters for a failed copy, where the old database was reopened just before, and loading it again would gain nothing. When the connection is closed it loads the old path. If that fails too, it appends a line to the message, so the user learns both facts in one box instead of being told only about the first.

For exceptions I split the method. `CheckDataBaseSize` stays the thread entry, keeps the culture setting, and wraps the work in a try block; the steps themselves move to `RunDataBaseSizeCheck`, which receives the old path. This keeps the existing nesting as it is. In the catch block I look at `IsDisposed` and `IsHandleCreated` first. If the user closes the page during the check, the call to the UI thread is itself the likely source of the exception, and a second such call would throw again. In that case only the two flags are set.

One case needs more than reopening. When the new file has been registered in the project and then cannot be opened, going back to the old database for this session would leave the project pointing at the broken file for the next one. I therefore write the old path back with the same `ModifyValue` call before failing. It still has to be checked that the project file holds the path in the same form that `CabinetReport.DataBasePath` returns. The new path stays in the project's database list, because I know of no removal call and an unused entry does less harm than a wrong current one.

Take an oversized database `D:\a.mdb` that stays too large after condensing, where a new file `D:\b.mdb` is created and filled but `AddDataBasePath` fails. Under the present lines the connection is closed, `CheckFlaseOver` runs and no box appears. Under the new lines `D:\a.mdb` is loaded again, a box says that the new database could not be written to the project file, and then the check ends as failed. If instead both project calls succeed and `D:\b.mdb` does not open, the present lines reach `CheckOkOver`; the new ones set the project back to `D:\a.mdb`, try to reopen it, and fail the check with a message.

The order of message and completion needs care, since the starting code may be waiting. A failed condense shows its box first and finishes the check afterwards, while the path for a missing project name finishes first and then shows the box. I keep both orders. The newly reported failures follow the condense path, so the flags change only once the user has read the reason. The two existing texts also stay, with the extra line added only when the old file did not reopen.

The new messages look up their own keys in the language table and fall back to Chinese text, which is the pattern this class already follows. Until the language files hold these keys, users of other languages see the Chinese wording. That is not ideal, but it is better than the present silence, and a key can be supplied later without touching the code.

Tests should pin the end state for each failure: `checkOver` true, `checkResult` false, the old path open, and exactly one message. I would cover a false result from the create and copy steps, a failure of each project file call, a final open that fails for both the condensed and the new file, and an exception thrown during condensing. A file within the limit, a condense that is enough, and a full change to a new file must each still end in `CheckOkOver` with the right database open and no box. Closing the page in the middle of a check deserves a manual try, because it depends on window handle timing.

@@ -3,7 +3,8 @@
  * 1-second System.Timers.Timer counts the seconds of each step and aborts the correction once a
  * limit passes. Before a run, the target colour and luminance settings are validated and the
  * project database is checked for size on a worker thread. That check reports back only through
- * the checkResult and checkOver flags and UI-thread callbacks. Smaller helpers refresh the
+ * the checkResult and checkOver flags and UI-thread callbacks. If it fails, the previous database
+ * is reopened where possible and the user is told the reason. Smaller helpers refresh the
  * public-parameter status icons, compute a coefficient checksum and a timeout, look up and delete
  * cabinets by name, and show dead-LED counts.
  */
@@ -612,28 +613,50 @@
             _isShowAvChangeMessage = false;
         }
         /// <summary>
-        /// Runs on the worker thread started by CheckDataStart. If the project database is too
-        /// large, it condenses it. If it is still too large, it creates a new database for the
-        /// project, copies the public parameters into it and registers it. Every exit ends in
-        /// CheckOkOver or CheckFlaseOver.
+        /// Runs on the worker thread started by CheckDataStart. It prepares the thread, remembers
+        /// which database is open and hands over to RunDataBaseSizeCheck. An exception from any
+        /// step is logged and ends as a failed check instead of leaving the thread.
         /// </summary>
         private void CheckDataBaseSize()
         {
             // Sets the culture of this worker thread only, so any culture-dependent formatting in
             // the steps below uses zh-CN.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("zh-CN");
-            // The progress timer runs while the check is under way; CheckOkOver and CheckFlaseOver
-            // stop it.
-            this.timer_progressCtrl.Enabled = true;
-            this.timer_progressCtrl.Start();
-            long longCommKey = 0;
-            long longRandomNum = 0;
-            AccessDatabaseType AccesstType = AccessDatabaseType.SystemCabinetScreenAccessor;
-            string str_Msg = "";
-            SettoolStripStatusInfo(str_CheckingDataBaseSize);
-            // Kept so that each failure path can reopen the database that was open before the
-            // check.
-            string strOldDataBaseName = Form_Main.DBOperation.CabinetReport.DataBasePath;
+            string strOldDataBaseName = "";
+            try
+            {
+                // The progress timer runs while the check is under way; CheckOkOver and
+                // CheckFlaseOver stop it.
+                this.timer_progressCtrl.Enabled = true;
+                this.timer_progressCtrl.Start();
+                SettoolStripStatusInfo(str_CheckingDataBaseSize);
+                // Kept so that each failure path can reopen the database that was open before the
+                // check.
+                strOldDataBaseName = Form_Main.DBOperation.CabinetReport.DataBasePath;
+                RunDataBaseSizeCheck(strOldDataBaseName);
+            }
+            catch (Exception ex)
+            {
+                ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName.ToString() + ">>>>>>:Tab_Correct--CheckDataBaseSize" + ex.ToString());
+                // When the page was closed during the check there is no UI left to report to, and
+                // another Invoke would throw again. Only the flags are set then.
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    checkResult = false;
+                    checkOver = true;
+                    return;
+                }
+                FailDataBaseCheck(strOldDataBaseName, GetDataBaseErrText("str_CheckDataBaseErr", "检查数据库大小时发生异常！"));
+            }
+        }
+        /// <summary>
+        /// The steps of the size check. If the project database is too large, it condenses it. If
+        /// it is still too large, it creates a new database for the project, copies the public
+        /// parameters into it and registers it. Every exit ends in CheckOkOver or CheckFlaseOver.
+        /// </summary>
+        /// <param name="strOldDataBaseName">Path of the database that was open before the check</param>
+        private void RunDataBaseSizeCheck(string strOldDataBaseName)
+        {
             // When the size is within the limit, nothing in this block runs and the check ends
             // with CheckOkOver.
             if (ProjectDatabaseFileSizeManage.CheckSizeIsOver(Form_Main.DBOperation.CabinetReport.DataBasePath))
@@ -647,9 +670,7 @@
                 // check ends as failed.
                 if (!mdbSizeManage.CondenseDataBase(Form_Main.DBOperation.CabinetReport.DataBasePath, "<database-password>"))
                 {
-                    Form_Main.DBOperation.LoadDatabase(strOldDataBaseName, "<database-password>", out str_Msg, out longCommKey, out longRandomNum, out AccesstType);
-                    ShowDialogMessage(str_DBOpened, str_TitleInfo);
-                    CheckFlaseOver();
+                    FailDataBaseCheck(strOldDataBaseName, str_DBOpened);
                     return;
                 }
                 SettoolStripStatusInfo(str_CondeseCheckingDtaBase);
@@ -667,19 +688,25 @@
                         // Failure to create the file reopens the old database and fails the check.
                         if (!mdbSizeManage.CreateNewDataBase(out strNewFilePath))
                         {
-                            Form_Main.DBOperation.LoadDatabase(strOldDataBaseName, "<database-password>", out str_Msg, out longCommKey, out longRandomNum, out AccesstType);
-                            CheckFlaseOver();
+                            FailDataBaseCheck(strOldDataBaseName,
+                                GetDataBaseErrText("str_CreateDataBaseErr", "创建新数据库失败！"));
                             return;
                         }
-                        // The database is reopened before CopyPublicParam copies the public
+                        // The old database is reopened before CopyPublicParam copies the public
                         // parameters into the new file.
-                        Form_Main.DBOperation.LoadDatabase(Form_Main.DBOperation.CabinetReport.DataBasePath, "<database-password>", out str_Msg, out longCommKey, out longRandomNum, out AccesstType);
+                        if (!OpenProjectDataBase(strOldDataBaseName))
+                        {
+                            FailDataBaseCheck(strOldDataBaseName,
+                                GetDataBaseErrText("str_OpenDataBaseErr", "数据库打开失败！"));
+                            return;
+                        }
                         SettoolStripStatusInfo(str_CopyingData);
-                        // From here on, the failure paths do not reopen a database before
-                        // CheckFlaseOver.
+                        // The old database is still open if the copy fails, so it is not loaded a
+                        // second time.
                         if (!mdbSizeManage.CopyPublicParam(strNewFilePath))
                         {
-                            CheckFlaseOver();
+                            FailDataBaseCheck(strOldDataBaseName,
+                                GetDataBaseErrText("str_CopyPublicParamErr", "公共参数复制到新数据库失败！"));
                             return;
                         }
                         // The database is closed again before the project file is changed;
@@ -691,30 +718,43 @@
                         // failed.
                         if (Form_Main.ProjectFile.AddDataBasePath(strDataBaseName) != Nova.Cabinet.ProjectManage.OperationResult.Successful)
                         {
-                            CheckFlaseOver();
+                            FailDataBaseCheck(strOldDataBaseName,
+                                GetDataBaseErrText("str_ModifyProjectErr", "新数据库写入工程文件失败！"));
                             return;
                         }
                         // ModifyValue on the ProjectFile element stores the new database path in
                         // the project file.
                         if (Form_Main.ProjectFile.ModifyValue(Nova.Cabinet.ProjectManage.ElementType.ProjectFile, strDataBaseName) != Nova.Cabinet.ProjectManage.OperationResult.Successful)
                         {
-                            CheckFlaseOver();
+                            FailDataBaseCheck(strOldDataBaseName,
+                                GetDataBaseErrText("str_ModifyProjectErr", "新数据库写入工程文件失败！"));
                             return;
                         }
                     }
                     else
                     {
                         // Old database is reopened before reporting failure.
-                        Form_Main.DBOperation.LoadDatabase(strOldDataBaseName, "<database-password>", out str_Msg, out longCommKey, out longRandomNum, out AccesstType);
+                        string strMsg = RestoreOldDataBase(strOldDataBaseName, str_DatabaseOver);
                         CheckFlaseOver();
-                        ShowDialogMessage(str_DatabaseOver, str_TitleInfo);
+                        ShowDialogMessage(strMsg, str_TitleInfo);
                         Enabled3PanelStartBtn(true, true);
                         return;
                     }
                 }
                 // Reopens strDataBaseName. That is the new file when one was created, or the
                 // condensed original when condensing alone was enough.
-                Form_Main.DBOperation.LoadDatabase(strDataBaseName, "<database-password>", out str_Msg, out longCommKey, out longRandomNum, out AccesstType);
+                if (!OpenProjectDataBase(strDataBaseName))
+                {
+                    // The project file already names the new database here. It is set back to the
+                    // old one, so the next start does not pick the file that cannot be opened.
+                    if (strDataBaseName != strOldDataBaseName)
+                    {
+                        Form_Main.ProjectFile.ModifyValue(Nova.Cabinet.ProjectManage.ElementType.ProjectFile, strOldDataBaseName);
+                    }
+                    FailDataBaseCheck(strOldDataBaseName,
+                        GetDataBaseErrText("str_OpenDataBaseErr", "数据库打开失败！"));
+                    return;
+                }
             }
             // Reached only on success paths: either no size problem or a completed condense or
             // new-database change.
@@ -748,8 +788,8 @@
             SettoolStripStatusInfo("");
         }
         /// <summary>
-        /// Like CheckOkOver, this marshals to the UI thread, because it is called from the
-        /// worker thread in CheckDataBaseSize and touches controls.
+        /// Like CheckOkOver, this marshals to the UI thread, because every failed exit of the size
+        /// check calls it from the worker thread and it touches controls.
         /// </summary>
         private void CheckFlaseOver()
         {
@@ -764,6 +804,70 @@
             this.timer_progressCtrl.Enabled = false;
             Enabled3PanelStartBtn(true, true);
             SettoolStripStatusInfo("");
+        }
+        /// <summary>
+        /// Ends a failed size check: reopens the old database if none is open, tells the user the
+        /// reason and then reports the failure through CheckFlaseOver.
+        /// </summary>
+        /// <param name="strOldDataBaseName">Path of the database that was open before the check</param>
+        /// <param name="strMsg">Reason shown to the user</param>
+        private void FailDataBaseCheck(string strOldDataBaseName, string strMsg)
+        {
+            strMsg = RestoreOldDataBase(strOldDataBaseName, strMsg);
+            ShowDialogMessage(strMsg, str_TitleInfo);
+            CheckFlaseOver();
+        }
+        /// <summary>
+        /// Makes sure a database is open after a failed step. Returns strMsg unchanged when that
+        /// worked, otherwise strMsg with a second line saying that the reopen failed.
+        /// </summary>
+        private string RestoreOldDataBase(string strOldDataBaseName, string strMsg)
+        {
+            // Some steps fail while the database is still open; it is left alone then.
+            if (Form_Main.DBOperation.DBConnectionState == System.Data.ConnectionState.Open)
+            {
+                return strMsg;
+            }
+            if (OpenProjectDataBase(strOldDataBaseName))
+            {
+                return strMsg;
+            }
+            return strMsg + "\r\n" + GetDataBaseErrText("str_ReopenDataBaseErr", "原数据库未能重新打开，请重新打开工程！");
+        }
+        /// <summary>
+        /// Loads a project database and returns whether the connection is open afterwards. An
+        /// exception from the load is logged and counts as not opened.
+        /// </summary>
+        private bool OpenProjectDataBase(string strDataBaseName)
+        {
+            try
+            {
+                string str_Msg;
+                long longCommKey;
+                long longRandomNum;
+                AccessDatabaseType AccesstType;
+                // The message, keys and access type are not used here; the connection state tells
+                // whether the database is available.
+                Form_Main.DBOperation.LoadDatabase(strDataBaseName, "<database-password>", out str_Msg, out longCommKey, out longRandomNum, out AccesstType);
+                return Form_Main.DBOperation.DBConnectionState == System.Data.ConnectionState.Open;
+            }
+            catch (Exception ex)
+            {
+                ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName.ToString() + ">>>>>>:Tab_Correct--OpenProjectDataBase" + ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the localized text for a failed database step, or the built-in text when the
+        /// language table is not loaded or does not hold the lowercase key.
+        /// </summary>
+        private string GetDataBaseErrText(string strKey, string strDefault)
+        {
+            if (_infoTable != null && _infoTable.Contains(strKey.ToLower()))
+            {
+                return (string)_infoTable[strKey.ToLower()];
+            }
+            return strDefault;
         }
         /// <summary>
         /// Clears both flags, starts CheckDataBaseSize on a new thread and returns true at once.
